Every bird from the sun goes down on its first tap, so a lesson has no way to offer a tougher bird or ask the child to keep following one. Let whoever sets a bird up through InitBird optionally say how many taps it takes. Taps before the last should give a visible reaction on the bird and leave its flight undisturbed; only the last one shows the hit effect and reports the bird. Birds set up as they are today must still go down on one tap, and a reused bird must start with its full count.

The widget treats a tap as all or nothing. OnDown asks one question, whether _isDownable is set, and if so goes straight into the hit: the tweens on the transform are killed, the sprite is hidden behind the effect and the bird reports itself. InitBird accepts only the callback, so nothing in the class could express that a bird should survive a tap. The need is therefore for a count that belongs to the bird, and a second, lighter outcome for a tap that does not use the count up.

I put the number on InitBird, as an optional parameter after the callback with a default of 1. BirdGeneratorWidget calls InitBird(OnDownBird) and then Show(), and both calls keep compiling and keep their meaning. Show could carry the number instead, but InitBird is already where a bird learns what a tap should lead to, so the two settings sit together. The default also helps with pooling: a bird that once needed three taps and is later set up without a number goes back to one, because the value is assigned on every InitBird call.

The remaining count has to be separate from the configured one. If taps reduced the configured number directly, a second Show without another InitBird would start from whatever was left over. So Show copies the configured number into the remaining one, next to the place where it already resets _isDownable and _isAction. A bird abandoned half way through its taps then comes back with its full count.

The decision itself goes into a small helper that OnDown consults after the _isDownable check. It lowers the remaining count and returns true only when nothing is left. Keeping the existing flag first matters: a tap during the scale-in, or after StopAction has cleared the flag, never reaches the helper and so costs the bird nothing. The body of the hit stays exactly where it is, which is the best protection for birds that need one tap.

Two examples show the difference. With InitBird(OnDownBird), Show sets the remaining count to 1, the first accepted tap brings it to 0, and the hit runs, just as the first accepted tap does now. With a count of 3, the first tap leaves 2 and the second leaves 1, each producing a wobble, and the third leaves 0 and triggers the hit and the report. Under the present code there is no way to ask for the 3, and the first of those taps already ends the bird. A count of 0 or below drops under zero on the first tap and so behaves like 1, which means no separate clamp is needed.

The visible reaction must not disturb the flight. The comment in OnDown says that its kill covers every tween on this transform, including a flight path started by BirdGeneratorWidget, so an early tap has to stay away from that call. It should also avoid starting a competing scale tween on the same transform, which Show already scales. I use birdObj instead, the sprite found beneath the transform, and give it a short punch scale. The outer transform keeps moving while the sprite wobbles on it. I assume nothing else drives the scale of birdObj; that still has to be checked against the prefab, since an animator writing that scale would hide the wobble.

Quick tapping brings a subtler problem. A punch returns to the scale it found when it started, so starting a second one in the middle of the first would take a swollen or shrunken value as the resting size, and the sprite would drift. Completing any running tween on the sprite before going further puts it back at its proper scale. Doing this before the last-tap decision covers the final tap too, so the sprite is never hidden at a half-way scale. ResetItem needs the same step, because a bird can be returned to the pool while it is still wobbling.

Counting also makes repeated handler calls matter. InitBird registers OnDown on the gameObject each time it runs, and a pooled bird probably goes through it more than once. Whether that registration replaces the earlier handler or adds to it would have to be checked in the gesture library. If it adds, a single touch would take two taps off a tough bird. Registering only once is tempting, but would break if the pool clears handlers when a bird goes back. Ignoring further calls within the same frame is safe in both cases, so I remember the frame of the last counted tap. Two fingers landing in one frame then count as one tap, which I find acceptable.

The opening comment promises that a single tap hides the sprite, which stops being true, so it has to describe the count and the wobble. I leave out a sound for early taps, because that would need an asset nobody has chosen, and I leave out a progress callback, because the request is only that the last tap reports the bird.

Tests should pin down that a bird set up without a number reports itself on its first tap, and that one set up with 3 reports exactly once, on the third tap in separate frames. They should also check that two calls in one frame count once, that taps during the scale-in do not count, that calling Show again after two of three taps requires three more, and that the sprite's scale equals its starting value after rapid tapping and after ResetItem.

@@ -1,6 +1,7 @@
 /*
- * A pooled bird that scales in, becomes tappable once that scale-in ends, and on a single tap
- * hides its sprite behind a hit effect and reports itself to the callback given to InitBird.
+ * A pooled bird that scales in, becomes tappable once that scale-in ends, and on the last of the
+ * taps asked for in InitBird (one by default) hides its sprite behind a hit effect and reports
+ * itself to the callback given there. Earlier taps only wobble the sprite while the bird flies on.
  * InitBird must run before Show and ResetItem, because it finds the effect object they toggle.
  */
 using Babybus.Evo.Gestures;
@@ -21,6 +22,16 @@
 
 		private bool _isDownable;
 
+		private const float WobbleStrength = 0.25f;
+
+		private const float WobbleDuration = 0.3f;
+
+		private int _tapsToHit;
+
+		private int _tapsLeft;
+
+		private int _lastTapFrame;
+
 		public GameObject birdObj;
 
 		protected BirdFromSunItemWidget(Transform transform)
@@ -34,8 +45,11 @@
 			birdObj = BaseView.FindObject("汉字新字教学@小鸟_NOani_0", transform);
 		}
 
-		public void InitBird(Action<BirdFromSunItemWidget> onDown)
+		/// <param name="onDown">Called once, on the tap that hits the bird.</param>
+		/// <param name="tapsToHit">Taps the bird takes before it is hit; values below 1 act as 1.</param>
+		public void InitBird(Action<BirdFromSunItemWidget> onDown, int tapsToHit = 1)
 		{
+			_tapsToHit = tapsToHit;
 			gameObject.OnDown(OnDown);
 			_isDownable = false;
 			_onDown = onDown;
@@ -48,6 +62,7 @@
 			_hitEffect.SetActive(value: false);
 			_isDownable = false;
 			_isAction = true;
+			_tapsLeft = _tapsToHit;
 			// The flag check in the callback stops a bird halted by StopAction during its 0.3 s
 			// scale-in from becoming tappable afterwards.
 			transform.DOScale(0f, 0.3f).From().OnComplete(delegate
@@ -63,7 +78,7 @@
 
 		private void OnDown()
 		{
-			if (_isDownable)
+			if (_isDownable && TakeTap())
 			{
 				// Kills every tween on this transform, including a flight path started by
 				// BirdGeneratorWidget, so the hit effect stays where the bird was tapped.
@@ -78,6 +93,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one tap and returns true when it is the one that hits the bird. An earlier tap
+		/// wobbles the sprite only, so a flight path on the outer transform keeps running.
+		/// </summary>
+		private bool TakeTap()
+		{
+			// InitBird registers the tap handler each time it runs, so a reused bird may be called
+			// more than once for one touch; calls within the same frame count as a single tap.
+			if (Time.frameCount == _lastTapFrame)
+			{
+				return false;
+			}
+			_lastTapFrame = Time.frameCount;
+			_tapsLeft--;
+			// Finishes a wobble still playing, so the next one starts from the sprite's own scale.
+			birdObj.transform.DOComplete();
+			if (_tapsLeft > 0)
+			{
+				birdObj.transform.DOPunchScale(Vector3.one * WobbleStrength, WobbleDuration)
+					.SetLink(birdObj);
+				return false;
+			}
+			return true;
+		}
+
 		public void StopAction()
 		{
 			_isAction = false;
@@ -89,6 +129,8 @@
 			base.ResetItem();
 			_isAction = false;
 			gameObject.SetActive(value: false);
+			// A bird can be returned in the middle of a wobble; put its sprite back to its own scale.
+			birdObj.transform.DOComplete();
 			birdObj.SetActive(value: true);
 			_hitEffect.SetActive(value: false);
 		}
